Running out of food always kills the player outright: as soon as the hunger meter reaches zero, the game deals maximum damage. Some players want a gentler survival mode in which starving hurts over time and can still be survived by eating quickly. Please add an option, off by default, that replaces the instant death with repeated damage. The amount and the interval should be adjustable. The meter should stay at empty while the player starves, and the damage should stop once food brings the meter above zero. The current behaviour must remain the default.

Today, `Update` drains `foodBar.value` by `Time.deltaTime * foodDepletionSpeed` each frame. When the value reaches zero or below, it resets the value to `maxFood / 2` and calls `FindObjectOfType<Player_Health>().TAKEDAMAGE(int.MaxValue)`. The reset to half is there only so the zero check does not fire again on the next frames. The comment above it says exactly that. The meter is really a kill switch. The player gets no window in which they are starving but can still recover.

The request is a softer starvation mode. Once the meter is empty, the player should take a fixed amount of damage at a fixed interval for as long as the meter stays empty, and it should stop as soon as they eat. Food items already raise the slider's value, and the class caps that value at `maxFood`. "Eating" therefore just means the value rises above zero, and I can detect recovery from the value alone without adding an entry point that food items would have to call.

I keep the instant death as the default through a public `instantStarvationDeath` flag set to true. The component is added from code with `AddComponent<FoodManager>()` and nothing sets fields afterwards. Any default other than the current behaviour would silently change the game for everyone. Two more public fields configure the soft mode: `starvationDamage`, an int, and `starvationDamageInterval`, a float in seconds. The damage is an int because `TAKEDAMAGE` is already called with `int.MaxValue`, so it takes an integer. I pick 10 damage every 2 seconds as a moderate starting point. These fields sit next to `foodDepletionSpeed`, in the same style as the other tunables.

Inside the zero branch, the existing reset-and-kill lines go under `if (instantStarvationDeath)` unchanged, including their comment, which is still true for that path. The else path calls a new private `Starve()` method. I also add an else to the outer `foodBar.value <= 0` check that sets a private `starvationTimer` back to zero. Keeping the timer logic in its own method stops `Update` from growing another layer of nesting. That method already mixes draining, sound and capping.

`Starve()` first sets `foodBar.value = 0`. The slider's minimum is -1, set in `SetupStuff`. Without pinning the value, it would keep sinking towards -1 while the player starves. Any food eaten would then first have to fill that hidden negative stretch before the meter showed anything. Pinning at zero also keeps the zero check true on every following frame, because the drain at the top of `Update` takes the value just below zero before the check runs. That is what keeps the starving state alive. Then the method counts `starvationTimer` down by `Time.deltaTime`. When the timer reaches zero or less, it resets the timer to `starvationDamageInterval` and calls `FindObjectOfType<Player_Health>().TAKEDAMAGE(starvationDamage)`. This is the same lookup the instant path already uses.

I considered `InvokeRepeating`, which the class already uses for the hunger sound. It would work, but it needs separate cancel bookkeeping. Its first hit would also depend on a start delay that does not line up naturally with the frame on which the meter empties. A countdown field driven by `Update` is simpler, it follows the pause state through `Time.deltaTime`, and resetting it is a single assignment.

Because the timer is zero whenever the meter is above zero, the first starvation tick comes on the very frame the meter empties. The player feels the consequence immediately, as they do now, just far less severely. After eating and starving again, they take an immediate hit again. That matches the "damage while empty" rule. I also set `starvationTimer = 0f` in `SetupStuff`, next to where the meter is filled, so a re-run of the setup starts cleanly.

Here is an example with the defaults left alone, a full 100 and a speed of 0.3. After roughly 333 seconds the value crosses zero. The flag is true, so the value jumps to 50 and `TAKEDAMAGE(int.MaxValue)` fires, exactly as now. With the flag false, a damage of 10 and an interval of 2, the same frame instead pins the value at 0. The timer goes from 0 to minus that frame's delta, 10 damage is dealt, and the timer becomes 2. For the next two seconds the value stays at 0 and no damage is dealt. Then another 10 lands. If the player eats something worth 20, the value becomes roughly 20 minus that frame's drain, the zero check fails, and the timer drops back to 0.

There are some edge cases. An interval of zero or below means the timer is reset to a non-positive value after every hit, so damage is dealt every frame. That is a consequence of the setting and not something I want to clamp silently. A `starvationDamage` of 0 gives a harmless empty meter, which is also a legitimate choice. The hunger sound logic needs no change. A pinned value of 0 is at or below `maxFood / 4`, so the sound keeps repeating every 5 seconds while starving. Eating above the quarter mark cancels it as before. The cap at `maxFood` runs after the starvation branch and is unaffected.

The file's header comment says that an empty meter deals fatal damage. I extend that sentence to describe the optional mode, because otherwise it is no longer the whole truth. The callers add the component to the first child of `FoodMeter` and check that it exists. Neither touches the new fields, so they compile and behave as before.

A test should pin down the default: with the flag left true, an emptied meter comes back at `maxFood / 2`. With the flag false, the value should read exactly 0 after the meter empties, not -1, and the damage count should match elapsed time divided by the interval, plus the immediate first hit. Raising the value above zero should stop further damage, and the next emptying should hit at once.

@@ -2,7 +2,9 @@
  * Runs a hunger meter on a UI Slider. On Start the slider's range is set to -1 through maxFood and
  * filled, and after one second the slider's parent is moved onto the left hand. Each frame the
  * value drains, a hunger sound repeats while the meter is low, and the value is capped at maxFood,
- * which food items push it towards. When the meter empties, the player takes fatal damage.
+ * which food items push it towards. When the meter empties, the player takes fatal damage, or, with
+ * instantStarvationDeath turned off, takes starvationDamage every starvationDamageInterval seconds
+ * for as long as the meter stays empty.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
         public float maxFood = 100f;
         public float food = 100f;
         public float foodDepletionSpeed = 0.3f;
+
+        // When true, an empty meter kills the player outright. When false, the player instead takes
+        // starvationDamage every starvationDamageInterval seconds until the meter rises above zero.
+        public bool instantStarvationDeath = true;
+        public int starvationDamage = 10;
+        public float starvationDamageInterval = 2f;
+        float starvationTimer;
         AudioSource audioSrc;
 
 
@@ -48,14 +57,23 @@
                 foodBar.value -= Time.deltaTime * foodDepletionSpeed;
                 if (foodBar.value <= 0)
                 {
+                    if (instantStarvationDeath)
+                    {
+                        // Resetting to half (50 with maxFood 100) keeps the zero check from firing
+                        // again on the following frames.
+                        foodBar.value = maxFood / 2;
 
-                    // Resetting to half (50 with maxFood 100) keeps the zero check from firing
-                    // again on the following frames.
-                    foodBar.value = maxFood / 2;
-
-                    FindObjectOfType<Player_Health>().TAKEDAMAGE(int.MaxValue);
-
-
+                        FindObjectOfType<Player_Health>().TAKEDAMAGE(int.MaxValue);
+                    }
+                    else
+                    {
+                        Starve();
+                    }
+                }
+                else
+                {
+                    // Fed again: the next time the meter empties, damage starts at once.
+                    starvationTimer = 0f;
                 }
                 // The sound starts at a quarter of maxFood (25) and repeats every 5 seconds until
                 // the value rises above that.
@@ -81,6 +99,7 @@
             foodBar.maxValue = maxFood;
             foodBar.minValue = -1;
             foodBar.value = maxFood;
+            starvationTimer = 0f;
 
             // Delayed one second, so the "Hand (left)" object it looks up has time to exist.
             Invoke("gotoHand", 1f);
@@ -96,6 +115,20 @@
             transform.parent.rotation = transform.parent.parent.rotation;
         }
 
+        void Starve()
+        {
+            // Hold the meter at zero so it does not keep sinking towards the slider's minimum of -1,
+            // which food would otherwise have to fill before the meter shows anything.
+            foodBar.value = 0;
+
+            starvationTimer -= Time.deltaTime;
+            if (starvationTimer <= 0f)
+            {
+                starvationTimer = starvationDamageInterval;
+                FindObjectOfType<Player_Health>().TAKEDAMAGE(starvationDamage);
+            }
+        }
+
         void playHungrySound()
         {
             audioSrc.Play();
